Reading the parent folder ID from a query row depends on the query having asked for one particular folder column. With an object manager only the generic folder ID counts. Without one, only the parent folder property of documents or document folders counts, and every other class is refused outright. A row that carries the folder ID under the other property still fails, although the value is there. The parent folder ID should be returned whenever the query requested either folder property that applies to the row. Queries that work today must keep their results, and rows with no folder column must fail as they do now.

The parent folder getter picks a property first and reads it afterwards, and the pick never looks at what the query requested. If `parentQuery.parentManager` is set, it reads `XPObjectProperty.FolderID`. If not, it goes by class: `XPDocumentProperty.ParentFolderID` for documents, `XPDocumentFolderProperty.ParentFolderID` for document folders, and an `XPException` saying the folder ID property is not available for any other class.

That makes the result depend on a detail the reader of a row does not control. Whoever holds the row asks for the parent folder and should not need to know whether the query behind it was made through a manager. The row knows its columns, because the query hands it the column array together with the values, the class and itself. So everything needed for a better choice is already in place.

Take a document row without a manager whose columns are Name and `FolderID`, with the values "Plan" and 215. Today the getter goes to the document branch and asks for `XPDocumentProperty.ParentFolderID`. No column matches, so the read ends in the missing-property failure that the header comment describes, while 215 sits in the second position. With the new choice, the document property is found to be absent, `FolderID` is found to be present, and the getter returns 215.

The mirror case is a document row with a manager and a single `XPDocumentProperty.ParentFolderID` column holding 48. Today the manager branch asks for `FolderID` and fails in the same way. Afterwards `FolderID` is still considered first, is not among the columns, and the document property supplies 48.

Order matters when a query carries both columns. I keep today's preference: the generic property first with a manager, the class property first without one. The second property is consulted only when the first is not a column at all. A row for which the getter works today therefore reads exactly the same column as before, even if the two columns happen to hold different numbers.

When neither column was requested, the choice returns the preferred property anyway, and the ordinary read of that property then fails. This is deliberate. It leaves the failure to the same read that raises it today, so a caller that handles a missing property there sees no new exception type, and I need no new message.

Classes other than documents and document folders have no property of their own in this getter. With a manager they keep using `FolderID`, requested or not. Without a manager they are refused today even if `FolderID` is one of the columns. I let them use it when it is there, and otherwise throw the same `XPException` with the same text, including the class.

I decide on whether a column exists, not on whether its value is null. A null in the preferred column means the query asked and got nothing back, which is a different matter from never having asked. Moving on to the other column in that case could hide a faulty result, and it would alter what happens for rows that already have the preferred column. So a null behaves as it does now.

The obvious alternative is to try the first property and catch the failure before trying the second. I do not want that, because typed reads pass their failures through a general conversion elsewhere in the class, and a catch wide enough to be safe would probably swallow a value of the wrong type too. Asking the columns directly separates the two cases: a wrongly typed value in a requested column still surfaces as an error and does not quietly lead to the other column.

Another option is to teach `getValue` itself that the folder properties stand in for each other, much as it answers ClassID from the row's class. That reaches too far. A caller that asks for one exact property would then get the value of another, and could no longer tell which one the query delivered. The leniency belongs in the getter whose question is about the parent folder, so direct reads by property stay strict.

To ask about columns I need the scan that now lives inside `getValue`. It walks `props` in order and uses the first match. Writing a second copy of that loop would invite the two to drift apart, so I move it into `findColumn`, which returns the index or -1, and let both `getValue` and the folder choice rely on it. The comparison stays `prop == props[i]`, so what counts as a match does not shift.

The move touches the handling of `XPDocumentFolderProperty.Path`, and that needs care. Today the values are appended from the matching column onwards until a null or the end of the columns. Starting the inner loop at the index from `findColumn` gives the same range. For columns Path, A and B with "x", "y" and null, the result is "xy" before and after. Any other property still returns the value at its own index, and a property without a column still falls through to the ClassID check.

The cost is small. A folder read makes at most two extra passes over the columns before the read itself, and column lists are probably short. Remembering the chosen property would save little, and it would add state to an object that otherwise only holds what it was given. The header comment should mention the folder rule, and the `parentQuery` field deserves a line saying that its manager decides which property is preferred.

Tests should cover documents and document folders with and without a manager, each with only the generic column, only the class column, both columns with different values, and neither. The two-column case pins the preference and the empty case pins the failure. For another class without a manager, one test should return the value of a requested `FolderID` and one should expect the unchanged message. A Path row spread over several columns, with a null among them, guards the moved scan.

@@ -4,7 +4,8 @@
  * goes through getValue, which throws XPPropertyNotRequestedException when the property was not
  * among the query's columns. The named getters turn cast failures, and for name and ID also
  * missing columns, into XPException with a readable message. The parent query supplies the object
- * manager used for folder lookup and extended data.
+ * manager used for folder lookup and extended data. The parent folder ID is read from whichever
+ * applicable folder column the query requested, the generic one or the one specific to the class.
  */
 namespace com.dalrilia.remote.prc.xp
 {	
@@ -33,6 +34,10 @@
 		
 		private XPObjectClass clazz;
 		
+		/// <summary>
+		/// Query this row belongs to. Whether it has an object manager decides which folder
+		/// property is preferred when the parent folder ID is read.
+		/// </summary>
 		private XPObjectQuery parentQuery;
 		
 		
@@ -127,24 +132,60 @@
 		{
 			try
 			{
-				IXPObjectManager objManager = parentQuery.parentManager;
-				// With a manager present the generic FolderID column is read; otherwise the
-				// property is chosen by the row's class, and any other class fails.
-				if (objManager != null)
-					return getIntegerValue(XPObjectProperty.FolderID).IntValue();
-				// when querying for documents or a document folder,
-				// need to use property specific to those classes
-				else if (clazz == XPObjectClass.Document)
-					return getIntegerValue(XPDocumentProperty.ParentFolderID).IntValue();
-				else if (clazz == XPObjectClass.DocumentFolder)
-					return getIntegerValue(XPDocumentFolderProperty.ParentFolderID).IntValue();
-				else
-					throw new XPException("Folder ID property not available for class " + clazz);
+				// The property depends on the manager, the row's class and the columns that
+				// were requested; a class without any usable folder property fails here.
+				return getIntegerValue(getParentFolderProperty()).IntValue();
 			}
 			catch (XPClassCastException cce)
 			{
 				throw new XPException("Folder ID property was not an integer.");
 			}
+		}
+		
+		/// <summary>
+		/// Chooses the property that holds the parent folder ID of this row. Documents and
+		/// document folders have a property of their own besides the generic FolderID; all
+		/// other classes have only the generic one.
+		/// </summary>
+		private XPObjectProperty getParentFolderProperty()
+		{
+			bool hasManager = parentQuery.parentManager != null;
+			
+			if (clazz == XPObjectClass.Document)
+				return chooseFolderProperty(XPDocumentProperty.ParentFolderID, hasManager);
+			else if (clazz == XPObjectClass.DocumentFolder)
+				return chooseFolderProperty(XPDocumentFolderProperty.ParentFolderID, hasManager);
+			// Without a manager the generic property is usable only if the query asked for it.
+			else if (hasManager || findColumn(XPObjectProperty.FolderID) >= 0)
+				return XPObjectProperty.FolderID;
+			else
+				throw new XPException("Folder ID property not available for class " + clazz);
+		}
+		
+		/// <summary>
+		/// Chooses between the generic FolderID and the folder property specific to the row's
+		/// class. The generic one is preferred with a manager, the specific one without.
+		/// </summary>
+		private XPObjectProperty chooseFolderProperty(XPObjectProperty classProp, bool hasManager)
+		{
+			XPObjectProperty preferred;
+			XPObjectProperty other;
+			if (hasManager)
+			{
+				preferred = XPObjectProperty.FolderID;
+				other = classProp;
+			}
+			else
+			{
+				preferred = classProp;
+				other = XPObjectProperty.FolderID;
+			}
+			
+			// Only a missing column leads to the other property, a null value does not. If
+			// neither was requested, reading the preferred one reports the missing column.
+			if (findColumn(preferred) < 0 && findColumn(other) >= 0)
+				return other;
+			return preferred;
 		}
 		
 		public virtual string getStringValue(XPObjectProperty prop)
@@ -203,28 +244,26 @@
 		
 		public virtual System.Object getValue(XPObjectProperty prop)
 		{
-			// Scans the columns in order and uses the first one matching prop, so the cost grows
-			// with the number of columns.
-			for (int i = 0; i < props.Length; i++)
-				if (prop == props[i])
+			int index = findColumn(prop);
+			if (index >= 0)
+			{
+				// A Path value can be spread over the matching column and the columns after
+				// it: their values are appended until a null value or the end. For columns
+				// Path, A, B with values "x", "y", null, the result is "xy".
+				if (prop == XPDocumentFolderProperty.Path)
 				{
-					// A Path value can be spread over the matching column and the columns after
-					// it: their values are appended until a null value or the end. For columns
-					// Path, A, B with values "x", "y", null, the result is "xy".
-					if (prop == XPDocumentFolderProperty.Path)
+					XPStringBuilder sb = new XPStringBuilder();
+					for (int j = index; j < props.Length; j++)
 					{
-						XPStringBuilder sb = new XPStringBuilder();
-						for (int j = i; j < props.Length; j++)
-						{
-							if (propValues[j] == null)
-								return sb.ToString();
-							sb.Append(propValues[j]);
-						}
-						return sb.ToString();
+						if (propValues[j] == null)
+							return sb.ToString();
+						sb.Append(propValues[j]);
 					}
-					else
-						return propValues[i];
+					return sb.ToString();
 				}
+				else
+					return propValues[index];
+			}
 			
 			// ClassID is answered from the row's class even when it was not requested.
 			if (prop == XPObjectProperty.ClassID)
@@ -233,6 +272,20 @@
 				throw new XPPropertyNotRequestedException();
 		}
 		
+		/// <summary>
+		/// Returns the index of the first column matching prop, or -1 if the query did not
+		/// request it.
+		/// </summary>
+		private int findColumn(XPObjectProperty prop)
+		{
+			// Scans the columns in order, so the cost grows with the number of columns.
+			for (int i = 0; i < props.Length; i++)
+				if (prop == props[i])
+					return i;
+			
+			return -1;
+		}
+		
 		public virtual IXPExtendedData getExtendedData()
 		{
 			IXPObjectManager objManager = parentQuery.parentManager;
